The countdown on the online gift panel runs slower than real time. Each tick loses the part of a second that has built up past the full second, a long stall takes off at most one second, and the timer slows or stops with the game's time scale. Players are told to wait longer than they must. The countdown should follow real elapsed time while the panel is open, whatever the frame rate, stalls or time scale. When the online award event arrives, the label should show the recomputed time at once and count full seconds from there.

The countdown is driven by accumulation. Update adds Time.deltaTime to mdelTime, and once that exceeds 1f it sets mdelTime to zero, takes one off mCurLeftSumTime and calls SetTime. The defect is in the reset: whatever mdelTime holds above one second is thrown away. Frames almost never land exactly on a second, so nearly every tick loses a little, and the losses all point the same way. From that loss alone the timer can only run late, never early.

Numbers make the size clear. With steady frames of 0.03 seconds, 33 frames give 0.99, which is not above one, and the 34th gives 1.02, so each displayed second really lasts 1.02 seconds. A countdown of 300 then takes about 306 seconds to reach zero. On a struggling device with frames of 0.3 seconds, four frames are needed, each displayed second lasts 1.2 seconds, and the same 300 takes about 360. The player waits a whole extra minute on a panel whose countdown is there to say how long to wait.

Two more faults sit in the same few lines. The test is a single if, so one frame can take off one second at most, however long that frame was. And Time.deltaTime is game time: Unity scales it by Time.timeScale and caps it at the maximum delta time. After a loading stall of five seconds the label loses one second at best, and if the game is slowed or paused through the time scale, the countdown slows or freezes with it, although the gift timer is about real online minutes.

The smallest repair would be to subtract one from mdelTime instead of zeroing it, in a loop. That recovers the fraction, but it still trusts scaled and capped frame time, so stalls and time scale would remain wrong. Switching to an unscaled delta would help with the scale, yet it would still build the answer out of per-frame pieces and miss any stretch in which Update does not run. I prefer to stop accumulating altogether.

Instead I store the moment at which the countdown ends. When it starts, mEndTime becomes Time.realtimeSinceStartup plus mCurLeftSumTime, and each Update asks how many whole seconds are left until then. No error can build up, because every reading is computed afresh from the same end point. With frames of 0.03 or 0.3 seconds alike, a 300 second countdown ends 300 seconds after it starts, give or take the frame that notices it.

Rounding matters for what the player sees. Today the starting value stays up for the first second and then drops by one, and zero appears when the last second has passed. Rounding the remaining time up keeps that shape: anything above 299 and up to 300 reads 300, and zero appears only once nothing is left. Take a start at clock 100 with 300 seconds, so mEndTime is 400. After a stall the clock reads 105.2, the remainder is 294.8 and the label shows 295, where the present lines would show 299 at best.

There is a trap in rounding up with floats. The clock is a float, and after many hours of play its neighbouring values are several milliseconds apart. Adding 300 to it and subtracting it again can give slightly more than 300, which would round to 301 for a frame. So Update only accepts the new value when it is smaller than mCurLeftSumTime. The label can then never step upwards during a countdown, and SetTime is called only when the number actually changes.

RefreshUI has its own version of the problem. It recomputes mCurLeftSumTime but leaves mdelTime alone, so the first second of the new countdown is cut short by whatever had built up. If mdelTime is 0.9 when the event arrives and the new total is 600, the label drops to 599 just over a tenth of a second later. Until that tick it still shows the old time, as the method's summary admits. Both effects go away if the refresh sets a new end point and writes the label immediately.

OnShow and RefreshUI compute the total with the same three statements: GetCurTimeTick into mtIndex, mCountTime into mCurLeftTime, then the sum with GetOnTickTimeEx. The end point must be set wherever the total is set, and forgetting it in one of them would be a fresh bug. I therefore put the calculation, the end point and the SetTime call into one StartCountDown method that both use. The calculation itself is untouched: 120 and 180 still make 300. In OnShow it still comes before the listener is registered, and in RefreshUI it still comes between GetData and the refresh of the rows.

OnClose has to clear mEndTime in place of mdelTime. The total is already set to zero there, and that is what marks the countdown as stopped, so the reset is mostly tidiness; the next OnShow sets a new end point anyway. The summaries on the fields and on RefreshUI describe ticking and a label that catches up later, so they need to say what now happens.

One thing still has to be checked on real devices: whether Time.realtimeSinceStartup keeps advancing while the app is in the background, since that may differ between platforms. Where it does not, the label is late by the time spent away until the next refresh, which is no worse than now. The label is probably only informative in any case, with the manager and the server deciding what can be claimed, so I leave those calls alone.

A test should pin down the arithmetic with a controlled clock. A 300 second countdown started at 100 should read 300 at 100.5, 299 at 101.5, 295 at 105.2 and 0 at 400 and beyond, regardless of how many frames lie between. It should also run with the time scale at zero and see the same values, confirm that the number never rises within one countdown, and raise the award event mid-second to see the new total on the label at once and held for a full second.

@@ -34,15 +34,15 @@
     private bool mEveListen = false;
     private uint mCurLeftTime = 0;
     /// <summary>
-    /// Seconds shown in the countdown label; Update takes one off per elapsed second until it
-    /// reaches zero.
+    /// Seconds shown in the countdown label; Update lowers it to the whole seconds left until
+    /// mEndTime.
     /// </summary>
     private uint mCurLeftSumTime = 0;
     private int mtIndex = 0;
     /// <summary>
-    /// Accumulates frame time between countdown ticks.
-    /// </summary>
-    private float mdelTime = 0;
+    /// Value of Time.realtimeSinceStartup at which the countdown reaches zero.
+    /// </summary>
+    private float mEndTime = 0;
 
     void Awake()
     {
@@ -74,17 +74,7 @@
         Singleton<Activity7DaysManager>.GetInstance().GetData();
         InitUI();
 
-        // GetCurTimeTick writes the current tier into mtIndex, which selects the extra time added
-        // to mCountTime below.
-        Singleton<Activity7DaysManager>.GetInstance().GetCurTimeTick(ref mtIndex);
-
-        mCurLeftTime = Singleton<Activity7DaysManager>.GetInstance().mCountTime;
-
-        // The countdown is mCountTime plus GetOnTickTimeEx for that tier; for example, 120 and 180
-        // give a 300 second countdown.
-        mCurLeftSumTime = mCurLeftTime + Singleton<Activity7DaysManager>.GetInstance().GetOnTickTimeEx(mtIndex);
-
-        SetTime();
+        StartCountDown();
         // Registered after the countdown is set, and guarded, so reopening the panel does not add
         // RefreshUI twice.
         SetListener(true);
@@ -105,7 +95,7 @@
         mCurLeftTime = 0;
         mCurLeftSumTime = 0;
         mtIndex = 0;
-        mdelTime = 0;
+        mEndTime = 0;
 
         SetListener(false);
     }
@@ -136,13 +126,12 @@
             }
             return;
         }
-        mdelTime += Time.deltaTime;
-        // Once the accumulated time passes one second, the accumulator restarts at zero, dropping
-        // any fraction beyond that second, and one second comes off the sum.
-        if (mdelTime > 1f)
-        {
-            mdelTime = 0;
-            mCurLeftSumTime--;
+        // The value only ever steps down, so float rounding in the clock cannot make the label
+        // jump up by a second. A long frame takes off all the seconds it lasted.
+        uint leftSecond = GetLeftSecond();
+        if (leftSecond < mCurLeftSumTime)
+        {
+            mCurLeftSumTime = leftSecond;
             SetTime();
         }
     }
@@ -172,29 +161,60 @@
     }
 
     /// <summary>
-    /// Runs on GEGetOnlineAward. It reloads data and recomputes the countdown the same way OnShow
-    /// does, then asks the list view to refresh all rows. SetTime is not called, so the label
-    /// catches up on the next Update tick.
+    /// Runs on GEGetOnlineAward. It reloads data and restarts the countdown the same way OnShow
+    /// does, which also updates the label at once, then asks the list view to refresh all rows.
     /// </summary>
     void RefreshUI(ClientEvent eve)
     {
         Singleton<Activity7DaysManager>.GetInstance().GetData();
 
+        StartCountDown();
+
+        if (null != mListView)
+        {
+            mListView.ChangeAllItem();
+        }
+    }
+
+    void OnClickClose()
+    {
+        GameUIManager.instance.CloseWindowToRollback("zaixian_panel");
+    }
+
+    /// <summary>
+    /// Reads the remaining time from the manager, fixes the moment the countdown ends and shows
+    /// the full value in the label.
+    /// </summary>
+    void StartCountDown()
+    {
+        // GetCurTimeTick writes the current tier into mtIndex, which selects the extra time added
+        // to mCountTime below.
         Singleton<Activity7DaysManager>.GetInstance().GetCurTimeTick(ref mtIndex);
 
         mCurLeftTime = Singleton<Activity7DaysManager>.GetInstance().mCountTime;
 
+        // The countdown is mCountTime plus GetOnTickTimeEx for that tier; for example, 120 and 180
+        // give a 300 second countdown.
         mCurLeftSumTime = mCurLeftTime + Singleton<Activity7DaysManager>.GetInstance().GetOnTickTimeEx(mtIndex);
 
-        if (null != mListView)
-        {
-            mListView.ChangeAllItem();
-        }
-    }
-
-    void OnClickClose()
-    {
-        GameUIManager.instance.CloseWindowToRollback("zaixian_panel");
+        // Real time is used so that neither the frame rate nor the time scale affects the countdown.
+        mEndTime = Time.realtimeSinceStartup + mCurLeftSumTime;
+
+        SetTime();
+    }
+
+    /// <summary>
+    /// Whole seconds left until mEndTime, rounded up, so zero is returned only once the time has
+    /// fully run out.
+    /// </summary>
+    uint GetLeftSecond()
+    {
+        float left = mEndTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return (uint)Mathf.Ceil(left);
     }
 
     void SetTime()
